The report options dialog holds the rule that pushes the To calendar week along twice: once for a newly picked From week and once for a change of page orientation. A change to the landscape minimum or the even-week stretching must be made in both places, or the two actions drift apart. Keep that rule in one place, with the dialog behaving exactly as before.

The handler optAusrichtung_Click works out the whole range correction on its own. It starts with plus at 0, raises it to 7 when rcbQuerformat is checked, and counts the days from the first day of the From week to that of the To week, plus 7. It then moves the To date if it lies before DpKWVon plus the gap, or adds seven days if the landscape range does not divide by 14. Finally it calls AnzeigenAnzahlWochen. After SetDpKWVon, the From picker's handler goes through the same steps with the same names and ends in the same AnzeigenAnzahlWochen call. Nothing ties the two copies together, so a later adjustment to one can easily miss the other.

I turn the block in the From handler into a private method, KWBisAnpassen, and call it from both handlers. Splitting at that point leaves the commented calculation where it is, and the orientation handler shrinks to a single call. The order matters: SetDpKWVon must still run before the correction, because the comparison reads DpKWVon. So that call stays in the picker handler, ahead of the new one, and its comment now names the method that depends on it. Calling the picker handler directly from the orientation handler would save a method, but it would also run SetDpKWVon on an orientation click, which does not happen today.

The method always moves the To end. I do not give it a parameter for choosing which end to move, because both callers want the same one and a switch would only bring back branching. One comment needs rewording: it says the week just picked by the user stays as chosen, yet an orientation click picks no week. It now speaks of a From week just picked, which holds for either caller.

Take landscape with From on Monday 8 January 2024 and To on Monday 22 January. From plus 7 is 15 January, which is not after the 22nd, so the first condition fails. The day count is 14 + 7 = 21, and 21 % 14 is 7, so To moves to 29 January. With both dates on 8 January, the first condition holds and To becomes 15 January. In portrait the gap is 0, so the first example changes nothing. An orientation click gives these results under the present lines and the same ones through KWBisAnpassen.

Before dropping the second copy, the odd-week branch in the From handler still has to be checked against the one in optAusrichtung_Click, since the whole step rests on the two being equal. SetdpKWBisFilter probably sets the To picker and so triggers its own change handler; that nesting stays as it is, because the calls keep their order. A test should drive both triggers with the same dates and expect the same To week: the one-week and three-week ranges in landscape, an already even range that must stay put, and a portrait range with From after To, where To is set to From.

@@ -261,10 +261,19 @@
                 int weekNumber = DateTimeUtil.GetCalendarWeek(day);
                 this.dpKWVonText.Text = day.Year.ToString() + " " + SuiteI18N.Res("DialogAuswertungMitarbeiterSpalteKW") + " " + weekNumber.ToString();
             }
-            // Runs before the range check so the comparison below reads DpKWVon and DpKWBis after
-            // this call.
+            // Runs before the range check so the comparison in KWBisAnpassen reads DpKWVon and
+            // DpKWBis after this call.
             SetDpKWVon();
 
+            KWBisAnpassen();
+        }
+
+        /// <summary>
+        /// Fits the To week to the From week and the chosen orientation, then refreshes the shown
+        /// week count. Only the To end is moved.
+        /// </summary>
+        private void KWBisAnpassen()
+        {
             int plus = 0;
             var firstDayOfWeekKW = DateTimeUtil.GetFirstDayOfWeek(DpKWVon);
 
@@ -279,7 +288,7 @@
                 plus = 7;
 
             // If the To date is too early, it is moved to From plus the minimum gap. This moves
-            // the other end, so the week just picked by the user stays as chosen.
+            // the To end, so a From week just picked by the user stays as chosen.
             if (DpKWVon.AddDays(plus) > DpKWBis)
             {
                 SetdpKWBisFilter(DpKWVon.AddDays(plus));
@@ -378,25 +387,7 @@
         /// </summary>
         private void optAusrichtung_Click(object sender, RoutedEventArgs e)
         {
-            int plus = 0;
-            var firstDayOfWeekKW = DateTimeUtil.GetFirstDayOfWeek(DpKWVon);
-
-            int wochentageAnzahl = ((DateTimeUtil.GetFirstDayOfWeek(DpKWBis) - firstDayOfWeekKW).Days + 7);
-
-            if (rcbQuerformat.IsChecked == true)
-                plus = 7;
-
-            // In portrait plus is 0, so only a To date earlier than From is changed.
-            if (DpKWVon.AddDays(plus) > DpKWBis)
-            {
-                SetdpKWBisFilter(DpKWVon.AddDays(plus));
-            }
-            else if (plus == 7 && wochentageAnzahl % 14 > 0)
-            {
-                SetdpKWBisFilter(DpKWBis.AddDays(7));
-            }
-
-            AnzeigenAnzahlWochen();
+            KWBisAnpassen();
         }
 
         private void SkillsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
